The step that masks a run of blocks, puts it through the AES transform and masks it again is written out by hand five times across `Encrypt` and `Decrypt`. A slip in any one copy, such as a wrong offset or mask, would be easy to miss. The tail branch of `Decrypt` is also harder to read than it should be: it raises `count` only to subtract the same amount again, and it keeps a result nobody reads. State the step once and make the tail lengths direct. Output, exceptions and signatures must stay exactly as they are.

Every data block run in this class goes through the same three calls: `Xor` with a mask from input to output, `TransformBlock` in place on the output, then `Xor` with the same mask in place. `Encrypt` spells this out in its main loop and again for the stolen block at the end. `Decrypt` spells it out in its loop and twice more in its tail branch. That makes fifteen long lines carrying five instances of one idea, and the copies differ only in mask, source and length.

The trouble is that the differences which matter are buried. In the `Decrypt` tail the first group uses `tweakBlock` and the second uses `tweakBuffer`, and that swap is the whole point of the stealing order. Today a reader has to compare six nearly identical calls to see it. Each group also has to name the same mask twice and the same length three times, so a mismatch inside a group would compile and quietly produce wrong data.

I want one private static method, `TransformMasked`, that takes the transform, the mask, the source position, the length and the destination position. Passing the transform in is what lets both directions share it, since both already hold theirs in `outputCrypt`. Passing the mask in is needed because the loops use `tweakBuffer` while the tails also use `tweakBlock`. With both as arguments the method needs no instance state.

I also consider folding the two `while` loops into one shared routine, as they look alike as well. That routine would have to report how far it got so that the caller could move `inputOffset`, `outputOffset` and `count` before the tail, and it would still leave the three tail groups to deal with. Sharing the smaller step covers all five places and leaves the offset bookkeeping where it is easy to follow, so I stop there.

The `Decrypt` tail has its own awkwardness. The loop before it runs while `count >= BlockSize`, so on leaving it `count` is below sixteen and is the length of the partial tail. The branch then adds `BlockSize`, and both `Array.Copy` calls subtract it again. I can use `count` directly. The value returned by `FillTweakBuffer` is stored in `dataToDeCryptUncomplete` and not used in the branch, so I drop the local. The call itself has to stay, because it saves the earlier tweak in `tweakBuffer` for the rebuilt block and moves `tweakBlock` on to the next one.

Take a tail in `Decrypt` entered with `count` at 4 and both offsets at 0. Under the present lines `count` becomes 20, and each copy moves 20 - 16 = 4 bytes: from output position 0 to 16, then from input position 16 to output position 0. Under the new lines `count` stays 4 and each copy moves the same 4 bytes between the same positions. For a chunk of 32 bytes in the `Encrypt` loop, all three operations receive 32 and both `Xor` calls receive `tweakBuffer` now, and they receive the same through the shared method.

Some things must not shift. In the `Encrypt` tail and in the second `Decrypt` tail step the source is the output array itself at the same offset, so the first `Xor` works in place; the shared method passes those arguments through unchanged, so that still holds. The order of the two copies in the `Decrypt` tail also matters, because the recovered bytes have to leave the block before the leftover input overwrites them. I keep that order, and the comments beside it remain true.

Since nothing should differ for a caller, a test should pin exact bytes rather than only a round trip, which could pass with a matching mistake in both directions. Useful lengths are 16, 17, 31, 32 and 4100: a single block, the shortest and longest tails after one block, an even pair, and a longer unit with a tail. Non-zero and unequal input and output offsets belong there too, because a swapped offset is the likeliest slip in this kind of consolidation.

@@ -99,6 +99,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Masks whole blocks, runs them through the transform and masks the result again.
+		/// The mask holds one tweak per block; input and output may be the same place.
+		/// </summary>
+		private static void TransformMasked( ICryptoTransform transform, byte[] mask, byte[] input, int inputOffset, int count, byte[] output, int outputOffset )
+		{
+			Xor( mask, input, inputOffset, count, output, outputOffset );
+			transform.TransformBlock( output, outputOffset, count, output, outputOffset );
+			Xor( mask, output, outputOffset, count, output, outputOffset );
+		}
+
 		// advances the tweak to the next block
 		private static void MultiplyByAlpha( byte[] tweak )
 		{
@@ -196,9 +207,7 @@
 				// After this call tweakBlock already holds the tweak for the block after this
 				// chunk, which the partial tail then uses.
 				int dataToCrypt = FillTweakBuffer( tweakBlock, count );
-				Xor( tweakBuffer, input, inputOffset, dataToCrypt, output, outputOffset );
-				outputCrypt.TransformBlock( output, outputOffset, dataToCrypt, output, outputOffset );
-				Xor( tweakBuffer, output, outputOffset, dataToCrypt, output, outputOffset );
+				TransformMasked( outputCrypt, tweakBuffer, input, inputOffset, dataToCrypt, output, outputOffset );
 				inputOffset += dataToCrypt;
 				outputOffset += dataToCrypt;
 				count -= dataToCrypt;
@@ -212,9 +221,7 @@
 				Array.Copy( output, outputOffset - BlockSize, output, outputOffset, count ); // prepend plaintext for tail stealing (byte swap)
 				outputOffset -= BlockSize;
 				Array.Copy( input, inputOffset, output, outputOffset, count );
-				Xor( tweakBlock, output, outputOffset, BlockSize, output, outputOffset );
-				outputCrypt.TransformBlock( output, outputOffset, BlockSize, output, outputOffset );
-				Xor( tweakBlock, output, outputOffset, BlockSize, output, outputOffset );
+				TransformMasked( outputCrypt, tweakBlock, output, outputOffset, BlockSize, output, outputOffset );
 			}
 		}
 
@@ -254,30 +261,24 @@
 			while ( count >= BlockSize )
 			{
 				int dataToDeCryptNormal = FillTweakBuffer( tweakBlock, count );
-				Xor( tweakBuffer, input, inputOffset, dataToDeCryptNormal, output, outputOffset );
-				outputCrypt.TransformBlock( output, outputOffset, dataToDeCryptNormal, output, outputOffset );
-				Xor( tweakBuffer, output, outputOffset, dataToDeCryptNormal, output, outputOffset );
+				TransformMasked( outputCrypt, tweakBuffer, input, inputOffset, dataToDeCryptNormal, output, outputOffset );
 				inputOffset += dataToDeCryptNormal;
 				outputOffset += dataToDeCryptNormal;
 				count -= dataToDeCryptNormal;
 			}
 			if ( hasTail ) // tail stealing  
 			{
-				count += BlockSize;
+				// count is now the length of the partial tail
 				// decrypt the last full block with the next tweak
-				int dataToDeCryptUncomplete = FillTweakBuffer( tweakBlock, BlockSize );
-				Xor( tweakBlock, input, inputOffset, BlockSize, output, outputOffset );
-				outputCrypt.TransformBlock( output, outputOffset, BlockSize, output, outputOffset );
-				Xor( tweakBlock, output, outputOffset, BlockSize, output, outputOffset );
+				FillTweakBuffer( tweakBlock, BlockSize );
+				TransformMasked( outputCrypt, tweakBlock, input, inputOffset, BlockSize, output, outputOffset );
 
 				// The first bytes of the recovered block are the partial plaintext tail and go to
 				// the end.
-				Array.Copy( output, outputOffset, output, ( outputOffset + BlockSize ), ( count - BlockSize ) );
-				Array.Copy( input, ( inputOffset + BlockSize ), output, outputOffset, ( count - BlockSize ) ); // restore input bytes out of padding
+				Array.Copy( output, outputOffset, output, ( outputOffset + BlockSize ), count );
+				Array.Copy( input, ( inputOffset + BlockSize ), output, outputOffset, count ); // restore input bytes out of padding
 				// The rebuilt block uses the earlier tweak saved in tweakBuffer.
-				Xor( tweakBuffer, output, outputOffset, BlockSize, output, outputOffset );
-				outputCrypt.TransformBlock( output, outputOffset, BlockSize, output, outputOffset );
-				Xor( tweakBuffer, output, outputOffset, BlockSize, output, outputOffset );
+				TransformMasked( outputCrypt, tweakBuffer, output, outputOffset, BlockSize, output, outputOffset );
 			}
 		}
 
